Anyone who needs a localized entry has to ask the data manager which story is running and then pick GetYKQLanguage or GetYJLanguage. Every caller repeats that branch, and a caller that picks the wrong list silently gets another story's text or null. Callers need one lookup that answers from the list of the story currently running. If neither story is active, it should return null. The rule that History and Setting ignore the page is also written out twice, and the two story lookups must keep matching it exactly.

The class holds two private lists, ykqLanguageInfo and yjLanguageInfo, and offers one public getter for each. Both getters take a scene, a page and an index. They scan Data from the start and return the first entry that matches, or null. Analytical already branches on MyGirl.dataMgr.stroy.IsYKQ() and then IsYJ(), so the class knows how to tell which story is running. It just never uses that knowledge for lookups. Every consumer that wants "the text for this scene, page and index" has to repeat that two-way branch itself.

That is the gap I want to close. I will add a public GetLanguage(_scene, _page, _index) that makes exactly the branch Analytical makes. When IsYKQ() is true it delegates to GetYKQLanguage. Otherwise, when IsYJ() is true, it delegates to GetYJLanguage. In any other case it returns null. YKQ is checked first, in the same order as Analytical, so if both checks were ever true at once the two methods would agree on the winner. Returning null for an unknown story fits the rest of the class: both getters already return null rather than throw when a list or its Data is missing, or when nothing matches.

I delegate instead of folding the lists into a single search for a reason. GetYKQLanguage and GetYJLanguage are public and stay exactly as callers use them today. The story-aware lookup then cannot drift from them. Whatever GetYKQLanguage or GetYJLanguage returns for its own story and a given triple, GetLanguage returns too. I also leave the two private field names alone, because a settings test sets them by name through reflection on the instance held by MyGirl.configMgr.language.

The second concern is the matching rule itself. Inside each getter's loop the scene test is spelled out as two separate branches, one for History and one for Setting. Their bodies are identical: match scene and index, ignore page. A third branch matches scene, page and index for every other scene. The same fourteen lines appear in both getters. A new lookup leans on both getters behaving identically, so I want the list of page-ignoring scenes to live in one place. A small private static IgnoresPage(_scene) returns true for History or Setting. Each loop then has one branch for scenes that ignore the page and the existing else branch for the rest. The comparisons inside stay character for character: scene and index for the first branch, and scene, page and index for the second.

I considered going further. I could pull the whole loop into one helper that takes the list and make both getters one-liners. That rewrites far more than the feature needs and changes code that callers and tests already trust. Extracting only the scene test removes the real duplication and leaves the loops as readable as they are now.

An example shows the behavior. Say the story is YJ, and a caller passes _scene = History, _page = 7, _index = 3. Today the caller has to know it should call GetYJLanguage. If it calls GetYKQLanguage by habit, it gets the first YKQ entry with scene History and index 3, or null, which is the wrong story's text. With GetLanguage, IsYKQ() is false and IsYJ() is true. The call goes to GetYJLanguage, and IgnoresPage(History) is true. The result is the first YJ entry whose scene is History and whose index is 3, whatever its page. A call with some other scene and page 7 still needs the entry's page to equal 7, exactly as before.

Edge cases. If the data manager reports neither story, GetLanguage returns null without touching either list. If the active story's list or its Data is null, the delegated getter's existing guard returns null. GetLanguage reads MyGirl.dataMgr.stroy, just as Analytical already does. So it is probably only safe to call once the data manager exists, the same precondition Analytical has today. I add no guard for that, in keeping with Analytical. IgnoresPage is static and pure, so it adds no state.

Some comments need attention. The header comment describes the two getters sharing one rule. I extend it to say that GetLanguage makes the same branch as Analytical and searches the current story's list. The doc comments on GetYKQLanguage and GetYJLanguage still describe the rule correctly, and the new helper gets a short summary restating it. Nothing else in the file changes. Init, Clear and Analytical keep their bodies, and the lines that construct and call the class keep compiling unchanged.

A test should pin down several things. With the story set to YKQ, GetLanguage returns the same instance as GetYKQLanguage for a History triple whose page does not match. With the story set to YJ, it returns the YJ entry even when the YKQ list holds an entry with the same scene, page and index. For a scene other than History or Setting, a page mismatch yields null from all three methods. Existing tests that inject lists by field name keep working, since the names are untouched. Injecting distinct lists into both fields is the easiest way to prove that the right one was searched.

@@ -2,6 +2,7 @@
  * Keeps two lists of localized text entries, one for the YKQ story and one for the YJ story, and
  * looks an entry up by scene, page and index. Analytical branches on which story the data manager
  * reports, and the two getters share one matching rule, differing only in which list they search.
+ * GetLanguage makes the same branch as Analytical and searches the list of the current story.
  */
 using UnityEngine;
 
@@ -34,6 +35,25 @@
     }
 
     /// <summary>
+    /// Looks an entry up in the list of the story the data manager currently reports, using the
+    /// same matching rule as GetYKQLanguage and GetYJLanguage. Returns null when the story is
+    /// neither YKQ nor YJ, or when nothing matches.
+    /// </summary>
+    public ConfigDefLanguage.LanguageInfo GetLanguage(int _scene, int _page, int _index)
+    {
+        if ( MyGirl.dataMgr.stroy.IsYKQ() )
+        {
+            return GetYKQLanguage(_scene, _page, _index);
+        }
+        else if ( MyGirl.dataMgr.stroy.IsYJ() )
+        {
+            return GetYJLanguage(_scene, _page, _index);
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Returns the first matching entry or null. History and Setting scenes ignore _page and match
     /// on scene and index only; every other scene must also match page. Example: _scene = History,
     /// _page = 7, _index = 3 returns the first entry with scene History and index 3, whatever its
@@ -46,14 +66,7 @@
         {
             for (int i = 0; i < ykqLanguageInfo.Data.Count; i++)
             {
-                if (_scene == (int)DataEnumLocalization.Language.History)
-                {
-                    if (ykqLanguageInfo.Data[i].scene == _scene && ykqLanguageInfo.Data[i].index == _index)
-                    {
-                        return ykqLanguageInfo.Data[i];
-                    }
-                }
-                else if (_scene == (int)DataEnumLocalization.Language.Setting)
+                if (IgnoresPage(_scene))
                 {
                     if (ykqLanguageInfo.Data[i].scene == _scene && ykqLanguageInfo.Data[i].index == _index)
                     {
@@ -82,14 +95,7 @@
         {
             for (int i = 0; i < yjLanguageInfo.Data.Count; i++)
             {
-                if (_scene == (int)DataEnumLocalization.Language.History)
-                {
-                    if (yjLanguageInfo.Data[i].scene == _scene && yjLanguageInfo.Data[i].index == _index)
-                    {
-                        return yjLanguageInfo.Data[i];
-                    }
-                }
-                else if (_scene == (int)DataEnumLocalization.Language.Setting)
+                if (IgnoresPage(_scene))
                 {
                     if (yjLanguageInfo.Data[i].scene == _scene && yjLanguageInfo.Data[i].index == _index)
                     {
@@ -108,4 +114,13 @@
 
         return null;
     }
+
+    /// <summary>
+    /// History and Setting entries are looked up by scene and index only; every other scene also
+    /// needs the page to match.
+    /// </summary>
+    private static bool IgnoresPage(int _scene)
+    {
+        return _scene == (int)DataEnumLocalization.Language.History || _scene == (int)DataEnumLocalization.Language.Setting;
+    }
 }
